When the lose panel comes up it only shows the reached value next to the required one as bare numbers, so the player has to work out for themselves how close they came. We want the panel to also show that progress visually, as a fill and as a percentage, filling up briefly as the panel appears. The designer should be able to leave either element unassigned and to turn the filling animation off. Numbers beyond the goal, zero goals and very large values must not produce odd percentages or overflow.

Today SetInfoLevel takes the reached value and the required value as arguments. It sets the goal icon from the stored level data, writes them into txt_NowGoal and txt_MainGoal as plain text, the second with a " / " prefix, and then sets the condition icon. Nothing else on the panel relates the two numbers. A player who failed at 3 of 4 sees "3" and " / 4" and nothing that says they were one step away. On a lose screen that nudge is the point, and the upgrade button that this panel wires is what the player is meant to reach for next.

I want two optional references under a new "Progress" header. One is an Image whose fillAmount shows the reached share of the goal. The other is a Text that shows the same share as a whole percent. A bool controls whether the fill animates, and a float sets how long it takes. Both references are optional because not every layout will use both. That matches how txt_CauseGameOver is already treated: SetTextCauseGameOver checks it for null before writing.

The calculation lives in a helper that SetInfoLevel calls right after the two texts are written, using the same _nowValueGoal and _mainValueGoal. The call has to come before the condition block, because that block returns early when the level has no condition. Putting the progress call after it would skip the progress on every level without a condition.

For the ratio I cast to float and clamp with Mathf.Clamp01, so overshooting the goal shows a full bar and a negative value shows an empty one. The percent text I compute separately with integer math, multiplying into a long before dividing and then clamping to 0..100. The long keeps large coin goals from overflowing when they are multiplied by 100. The integer division rounds down, so 199 of 200 reads 99% and not 100%. Deriving the text from the float ratio times 100 and flooring would be simpler, but a share like 29/100 can land just under a whole number in float and display one percent too low. The integer path avoids that.

A required value of zero or less has no meaningful share. I treat it as complete, ratio 1 and 100%, since there was nothing left to reach. The alternative is dividing by zero, which gives infinity or NaN for the float and an exception for the integer path.

The animation is where the order of calls matters. The program's end panel calls SetInformation first and SetActive(true) afterwards. When SetInfoLevel runs, the panel is still hidden from LoadingBeforeStartGame, and StartCoroutine on an inactive object only logs an error and does nothing. So starting the animation from SetInfoLevel alone would never work in the normal flow.

One option is to start it from SetActive(true). I prefer OnEnable instead, because it also fires when the panel becomes active through a parent being switched on. SetActive(true) on this object leaves it inactive in the hierarchy if the parent is still off, and an animation started there would fail the same way. The shared routine therefore checks gameObject.activeInHierarchy. When the panel is inactive it only resets the visuals to empty, and OnEnable runs the same routine again once the panel is really visible. When the panel is already visible, because SetInformation is called while it is shown, the routine starts the coroutine directly.

The routine first stops any running coroutine through the stored handle. Calling SetInformation twice in a row then restarts cleanly instead of leaving two coroutines fighting over fillAmount. When a GameObject is deactivated Unity stops its coroutines, so OnDisable clears the handle and the next start does not hold a dead reference.

When animation is off, or the duration is zero or negative, the routine writes the final state immediately. This happens whether the panel is active or not, so a static layout shows the right values the moment it appears. Guarding the duration here also keeps the coroutine from dividing by zero.

Visuals go through one method that takes the displayed fraction of the reached progress, 0 meaning empty and 1 meaning the target. The fill becomes progressRatio times that fraction and the text becomes progressPercent times that fraction, truncated. At fraction 1 both are exactly the target values, since multiplying by 1f loses nothing and integers up to 100 are exact in float. The end of the animation therefore always agrees with the non-animated path. The coroutine waits a frame and then advances by Time.unscaledDeltaTime. The game probably freezes time scale at the end of a level, and scaled time would stall the bar at zero. After the loop it writes fraction 1 once more so the final frame is exact, then clears the handle.

Two worked examples help. Take a coin goal with _nowValueGoal 3 and _mainValueGoal 4. Today the panel shows "3" and " / 4" and nothing else. With the change the texts are the same, progressRatio is 0.75 and progressPercent is 75. While hidden the fill is set to 0 and the text to "0%". When the panel opens, over 0.6 seconds by default, the fill climbs to 0.75 and the text to "75%". Now take 2 of 3. The ratio is about 0.6667, and the percent is 200 / 3 = 66, so the text ends at "66%". A goal of 7 reached against 4 ends with a full bar and "100%". A required value of 0 ends there too.

Nothing callers rely on changes. No public member gains or loses a parameter, and the upgrade event wiring is untouched. The lose sound still plays only on showing. If neither new reference is assigned, the only added work is a coroutine that writes nothing. Existing prefabs keep rendering exactly as before until someone assigns the new fields, and serialized data for existing fields is unaffected because only new fields are added. The header comment and the SetActive comment both describe what showing the panel does, so both need a sentence about the progress display.

A test should pin down the share math: 3 of 4 gives 0.75 and 75, 2 of 3 gives 66, 7 of 4 and anything of 0 give 1 and 100, and a negative reached value gives 0 and 0. Two more cases are worth fixing in place. Calling SetInformation on an inactive panel must leave the fill at 0 and must not log a coroutine error. With animation disabled, the final values must appear even before the panel is shown. A large pair such as 30,000,000 of 40,000,000 must still give 75, not an overflowed number.

@@ -1,11 +1,14 @@
 /*
  * Drives the lose panel. After a level loads, SetInformation fills in a failure message chosen by
  * goal type, the goal icon with its reached and required values, an optional condition icon, the
- * reward amount and a "section - level" label. Showing the panel plays the lose sound.
- * LoadingBeforeStartGame hides the panel and wires the upgrade button, whose clicks are raised
- * again through a_OnclickUpgradeButton. LoadingAfterLoadLevel must run before SetInfoLevel, which
- * reads the level data it stores.
+ * reward amount and a "section - level" label. When a progress fill image or percent text is
+ * assigned, the panel also shows how far the player got toward the goal; by default that display
+ * fills up over a short time each time the panel becomes visible. Showing the panel plays the lose
+ * sound. LoadingBeforeStartGame hides the panel and wires the upgrade button, whose clicks are
+ * raised again through a_OnclickUpgradeButton. LoadingAfterLoadLevel must run before SetInfoLevel,
+ * which reads the level data it stores.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using static LantaLin.SpecialData;
@@ -37,10 +40,23 @@
     [Header("Reward")]
     [SerializeField] private Text txt_valueReward;
 
+    [Header("Progress")]
+    /// <summary>
+    /// Both are optional. The image should use a filled image type; its fillAmount ends at the
+    /// reached share of the goal. The text shows the same share as a whole percent, rounded down.
+    /// </summary>
+    [SerializeField] private Image img_ProgressFill;
+    [SerializeField] private Text txt_ProgressPercent;
+    [SerializeField] private bool animateProgress = true;
+    [SerializeField] private float durationProgress = 0.6f;
+
     public Sfx sfx_Lose;
 
     private MetaLevels.SectionLevels.Level level;
     private Dataset_Level dataLevel;
+    private float progressRatio;
+    private int progressPercent;
+    private Coroutine progressRoutine;
     private InfoLevel infoLevel
     {
         get
@@ -70,7 +86,7 @@
     }
     /// <summary>
     /// Only showing plays the lose sound and hiding is silent, which is why LoadingBeforeStartGame
-    /// can call this with false.
+    /// can call this with false. Showing a hidden panel also replays the progress fill.
     /// </summary>
     public void SetActive(bool _bool)
     {
@@ -128,6 +144,9 @@
         txt_NowGoal.text = _nowValueGoal.ToString();
         txt_MainGoal.text = " / " + _mainValueGoal.ToString();
 
+        // Done before the condition block, which returns early for levels without a condition.
+        SetProgress(_nowValueGoal, _mainValueGoal);
+
         // A level with no condition (value 0) clears the icon; any other condition shows
         // conditionData.sprites[value - 1], as the level page does.
         if (((int)dataLevel.m_conditionType - 1) < 0)
@@ -136,6 +155,89 @@
             return;
         }
         img_Condition.sprite = infoLevel.conditionData.sprites[(int)dataLevel.m_conditionType - 1];
+    }
+    private void SetProgress(int _nowValueGoal, int _mainValueGoal)
+    {
+        // A goal of zero or less has nothing left to reach, so it counts as complete.
+        if (_mainValueGoal <= 0)
+        {
+            progressRatio = 1f;
+            progressPercent = 100;
+        }
+        else
+        {
+            progressRatio = Mathf.Clamp01((float)_nowValueGoal / _mainValueGoal);
+
+            // Integer math so the percent never rounds up to a value the player did not reach,
+            // and long so large coin goals do not overflow when multiplied by 100.
+            long _percent = (long)_nowValueGoal * 100 / _mainValueGoal;
+            progressPercent = (int)System.Math.Max(0L, System.Math.Min(100L, _percent));
+        }
+
+        StartProgress();
+    }
+    private void StartProgress()
+    {
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+        }
+
+        if (!animateProgress || durationProgress <= 0f)
+        {
+            ApplyProgress(1f);
+            return;
+        }
+
+        // A coroutine cannot start on an inactive object; OnEnable starts it once the panel shows.
+        if (!gameObject.activeInHierarchy)
+        {
+            ApplyProgress(0f);
+            return;
+        }
+
+        progressRoutine = StartCoroutine(AnimateProgress());
+    }
+    private IEnumerator AnimateProgress()
+    {
+        float _time = 0f;
+        ApplyProgress(0f);
+
+        while (_time < durationProgress)
+        {
+            yield return null;
+            // Unscaled so the fill still moves if time is frozen when the level ends.
+            _time += Time.unscaledDeltaTime;
+            ApplyProgress(Mathf.Clamp01(_time / durationProgress));
+        }
+
+        ApplyProgress(1f);
+        progressRoutine = null;
+    }
+    /// <summary>
+    /// _amount is the displayed fraction of the reached progress: 0 is empty and 1 is the final
+    /// values worked out by SetProgress.
+    /// </summary>
+    private void ApplyProgress(float _amount)
+    {
+        if (img_ProgressFill != null)
+        {
+            img_ProgressFill.fillAmount = progressRatio * _amount;
+        }
+        if (txt_ProgressPercent != null)
+        {
+            txt_ProgressPercent.text = ((int)(progressPercent * _amount)).ToString() + "%";
+        }
+    }
+    private void OnEnable()
+    {
+        StartProgress();
+    }
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of an object when it is deactivated.
+        progressRoutine = null;
     }
     public void SetInfoReward(int _Value)
     {
